Dimming ramps can keep moving a light after they have been stopped. The 700 ms ramp ticks run on thread-pool threads, and disposing a Timer does not cancel a tick that is already queued. So after EndRaise or EndLower, or after switching from raising to lowering, a late tick can still step the level, sometimes in the wrong direction. The ramp state is also read and written from several threads with nothing to order those accesses. Once a Start or End call returns, the ramp it ended must no longer change the level. A late tick must never stop a newer ramp.

Right now StartRaise creates `new Timer(raiseLevel, null, 700, 700)` and StartLower does the same with `lowerLevel`. The callbacks run on thread-pool threads. EndRaise and EndLower only call `Dispose()` on the timer field and set the matching disposed flag. The callbacks read `level`, write it and fire LevelChanged. When they reach the limit they dispose whatever `_levelRaiseTimer` or `_levelLowerTimer` holds at that moment. Nothing ties a tick to the timer that produced it, and nothing orders the field and flag writes against the callbacks.

The core weakness is how `Timer.Dispose()` behaves. It stops future scheduling but does not wait for a callback that is already queued or running. Take a raise ramp at level 58000 whose next tick is already on its way when EndRaise and StartLower run. StartLower takes the immediate step to 51446. Then the stale raise tick runs `raiseLevel`, computes 51446 + 6554 = 58000 and writes it back, which undoes the lower step. The user pressed lower and the light went back up. A stale tick that reaches the maximum runs `_levelRaiseTimer.Dispose()`, and by then that field may already hold a timer created by a later StartRaise. The flags are plain bools written from the caller's thread and from timer threads with no synchronisation.

What I want is this: every tick knows which ramp it belongs to, a tick only acts while its ramp is still the live one, and the check and the step happen under a lock that Start and End also take. Then, once EndRaise returns, any tick that was queued before it either finished its step before End got the lock or sees that its ramp is gone and does nothing.

For the identity I give each ramp a fresh `object`, kept in `_raiseRamp` or `_lowerRamp` and passed as the Timer state. I considered a counter per direction. The object is simpler because the Timer state is already typed `object?`, and `ReferenceEquals` compares it without boxing or arithmetic. A single `_rampLock` covers both directions. A raise start has to stop the lower ramp atomically, so two locks would only invite ordering problems.

The timer no longer calls `raiseLevel` directly. It calls a small `raiseTick` that takes the lock, returns if the state is null or is not `_raiseRamp`, and otherwise calls `raiseLevel`. `lowerTick` does the same for lowering. I keep the step logic in `raiseLevel` and `lowerLevel` untouched. Its int arithmetic and clamping are correct, and re-indenting all of it inside a lock would only blur the fix. Inside those methods the limit branch now also clears the ramp object after disposing the timer. Because the method only runs under the lock and only for the live ramp, the timer it disposes is the ramp's own.

I do not rewrite StartRaise and StartLower. The public methods now just take the lock and call private `startRaise` and `startLower`, which hold the existing bodies. In those bodies the timer creation line sets the new ramp object and passes it as state, and clearing `_lowerRamp` or `_raiseRamp` goes with disposing the opposite timer. The immediate `raiseLevel(null)` and `lowerLevel(null)` calls stay as they are. They already run under the lock and do not need the tick check. EndRaise and EndLower take the lock, clear the ramp and then run their existing guarded dispose. The doc comment on EndLower stays true. The public names, the 700 ms cadence, the 6554 step and the limits do not change.

There are a few edge cases. StartRaise at level 60000 still clamps to 65535 on its immediate step and disposes the timer it just made, as before, and the ramp object is cleared with it. A tick that blocks on the lock while End holds it afterwards finds its ramp null and returns. If StartRaise is called twice quickly, a late tick of the first ramp sees a different object and is ignored instead of adding an extra step. The constructor keeps its placeholder disposal. The ramp objects start null, so no stray tick can act before the first Start.

LevelChanged now fires while `_rampLock` is held, both from ticks and from the immediate step. The lock is reentrant, so a handler on the same thread that calls StartLower or EndRaise still works. Area's handler probably only updates its lights-on flag. A handler that blocks waiting on another thread which drives this same light would deadlock, and that is worth keeping in mind. The service writes `level` directly from polled data without the lock. That is a separate concern that I leave for now.

For tests, the existing wrapper test already expects the first step of 6554 from level 0, a wait until at least 13108, and an unchanged level right after EndRaise. A sharper case ends the raise, then waits well past 700 ms, perhaps 1500, and asserts that both the level and the change count stay the same. Another starts a raise, immediately starts a lower, waits several intervals, ends the lower and checks that the level never went above the value after the raise step. A third checks that a raise from 62000 stops at 65535 and that a StartRaise afterwards still leaves it at 65535. Stale ticks cannot be forced deterministically, so the repeated-wait checks are the practical way to cover them.

@@ -15,6 +15,11 @@
     private readonly ILogger _logger;
     private bool _levelRaiseTimerIsDisposed;
     private bool _levelLowerTimerIsDisposed;
+    // Timer ticks run on thread-pool threads; ramp state is only touched while holding this lock.
+    private readonly object _rampLock = new object();
+    // The live ramp in each direction, carried as the timer state; null when that ramp is idle.
+    private object? _raiseRamp;
+    private object? _lowerRamp;
 
     public Light(Models.LightLoadJson.Light lightJson)
     {
@@ -91,6 +96,7 @@
             {
                 _levelRaiseTimer.Dispose();
                 _levelRaiseTimerIsDisposed = true;
+                _raiseRamp = null;
             }
         }
         catch (Exception ex)
@@ -100,6 +106,11 @@
     }
 
     public void StartRaise()
+    {
+        lock (_rampLock) startRaise();
+    }
+
+    private void startRaise()
     {
         if (!_levelRaiseTimerIsDisposed)
         {
@@ -108,11 +119,14 @@
         }
 
         // The first tick comes after 700 ms and then every 700 ms; the immediate raiseLevel call
-        // below gives the first step without waiting.
-        _levelRaiseTimer = new Timer(raiseLevel, null, 700, 700);
+        // below gives the first step without waiting. The timer carries a fresh ramp object as its
+        // state so that raiseTick can tell its ticks apart from late ticks of an earlier ramp.
+        _raiseRamp = new object();
+        _levelRaiseTimer = new Timer(raiseTick, _raiseRamp, 700, 700);
         _levelRaiseTimerIsDisposed = false;
 
         // Stopping the lower timer keeps the two ramps from both changing the level at once.
+        _lowerRamp = null;
         if (!_levelLowerTimerIsDisposed)
         {
             _levelLowerTimer.Dispose();
@@ -124,10 +138,25 @@
 
     public void EndRaise()
     {
-        if (!_levelRaiseTimerIsDisposed)
-        {
-            _levelRaiseTimer.Dispose();
-            _levelRaiseTimerIsDisposed = true;
+        lock (_rampLock)
+        {
+            _raiseRamp = null;
+            if (!_levelRaiseTimerIsDisposed)
+            {
+                _levelRaiseTimer.Dispose();
+                _levelRaiseTimerIsDisposed = true;
+            }
+        }
+    }
+
+    private void raiseTick(object? ramp)
+    {
+        lock (_rampLock)
+        {
+            // Timer.Dispose does not wait for ticks that are already queued, so a tick can arrive
+            // after its ramp was ended or replaced. Only a tick of the live ramp may step the level.
+            if (ramp == null || !ReferenceEquals(ramp, _raiseRamp)) return;
+            raiseLevel(ramp);
         }
     }
 
@@ -151,6 +180,7 @@
             {
                 _levelLowerTimer.Dispose();
                 _levelLowerTimerIsDisposed = true;
+                _lowerRamp = null;
             }
         }
         catch (Exception ex)
@@ -160,6 +190,11 @@
     }
 
     public void StartLower()
+    {
+        lock (_rampLock) startLower();
+    }
+
+    private void startLower()
     {
         if (!_levelLowerTimerIsDisposed)
         {
@@ -167,9 +202,11 @@
             _levelLowerTimerIsDisposed = true;
         }
 
-        _levelLowerTimer = new Timer(lowerLevel, null, 700, 700);
+        _lowerRamp = new object();
+        _levelLowerTimer = new Timer(lowerTick, _lowerRamp, 700, 700);
         _levelLowerTimerIsDisposed = false;
 
+        _raiseRamp = null;
         if (!_levelRaiseTimerIsDisposed)
         {
             _levelRaiseTimer.Dispose();
@@ -184,10 +221,24 @@
     /// </summary>
     public void EndLower()
     {
-        if (!_levelLowerTimerIsDisposed)
-        {
-            _levelLowerTimer.Dispose();
-            _levelLowerTimerIsDisposed = true;
+        lock (_rampLock)
+        {
+            _lowerRamp = null;
+            if (!_levelLowerTimerIsDisposed)
+            {
+                _levelLowerTimer.Dispose();
+                _levelLowerTimerIsDisposed = true;
+            }
+        }
+    }
+
+    private void lowerTick(object? ramp)
+    {
+        lock (_rampLock)
+        {
+            // Ignore late ticks of a lower ramp that has been ended or replaced.
+            if (ramp == null || !ReferenceEquals(ramp, _lowerRamp)) return;
+            lowerLevel(ramp);
         }
     }
 
